The ranking tests repeat the same scaffolding and the same checks in several tests. The ranking row prefab (rank, name and result texts plus a face) is built by hand in two places. The podium is read with a long inline expression. The reward panel is checked with three separate lines in two tests, and the face-download count with its own frame-and-compare in two tests. Each copy can drift from the others. The later reward check also skips the panel's visibility, and the podium is only checked by name there.

The tests should share one way to build, read and check these pieces. No check may be dropped, and the weaker spots should be sharpened.

The file tests the challenge ranking screen, so most tests do the same few things. They build a ranking row prefab, read rows and the podium back as text, check the reward panel, and count how many face downloads failed with the "no picture" message. Each of these is written out by hand wherever it is needed.

The row prefab is the clearest case. BuildRankScene creates a prefab named "RankingItem", loops over the literal array of "txtRank", "txtName" and "txtResult" to add Text children, then adds an "imgHead" Image. J14_SocialDialogs does the same for "FacebookRankItem" with the same literal array and the same image. Rows then reads back "txtRank", "txtName" and "txtResult" by name as a third copy of that list. If a row gains or renames a text, three places must change together. I want one list of row text names, one function that builds a row prefab from it, and Rows reading the same list.

Reading is the second case. Rows joins three Txt calls with spaces. J9 reads the podium with an inline Enumerable.Range(1, 3) expression that concatenates "txtName" + i and "txtResult" + i. BetterBestScore reads only "txtName3". Both are "the named texts of a panel joined by spaces", so I add one small Line helper that takes a parent and the child names. Rows and a new Podium helper both use it. Podium returns the three "name result" strings in place order. That makes the J9 assertion a plain comparison and lets BetterBestScore check the whole podium.

Checks are the third case. In J9 the reward panel is asserted active, then "txtAwardGold" is compared to "+250" and "txtRiseData" to "". In BetterBestScore the two texts are compared to "+200" and "2", but the panel's activeSelf is not asserted. That check was probably left out by accident, because the same test asserts the panel is inactive after the second open. An AssertReward(m, gold, rise) helper makes both tests check all three facts. BetterBestScore gets stricter and J9 checks exactly what it checked before.

The face count follows the same pattern in two tests. The count is read, something happens, then Host.Frame() runs and the count is compared with the old count plus N. That is 9 in J9 and 8 in J14. Only the tail, "one frame, then compare", repeats as a unit. The point where the count is read differs: in J9 it comes before OpenRanking, in J14 before RankBtnCallback. So the helper takes the saved count and the expected number of new faces, runs the frame and compares. I do not want a helper that wraps the action in a delegate. In J9 several assertions about gold and rows sit between opening the screen and the frame. Moving them inside or after the helper's frame would change when they are checked.

J14 also builds the Facebook dialog and its ranking layer inline: about a dozen lines of GameObjects, SetActive(false), content parenting, the row prefab and the FacebookRankItem component. The test's real subject is the sequence of callbacks and what the bridge receives, and this wiring buries it. I move the wiring into BuildFacebookDialog, which returns the FacebookDialog and hands out the layer through an out parameter. The test then refers to fb.gameObject where it used fbObj. The layerObj local was only needed to build the layer and wire fb.facebookRankingLayer, and that now happens inside the helper. The helper builds the objects in the same order as before (layer first, then the dialog), and the test still calls it after Host.Platform is set to Android and before the GoogleDialog is created. So construction order relative to the platform switch and the Google dialog is the same.

I considered other shapes. One is a single OpenRanking overload that takes a best score, since many tests call SaveChallengeBestRings and then OpenRanking. The tests differ in what they record between those calls: gold, the picture count, a ticket change. So that overload would need several flags and would hide order that matters. Another is a base-class helper in GameTest. These builders only make sense for the ranking screen, so they stay private statics in this class, next to Txt and Rows.

Here is a worked example. For J9 with a best of 250, the podium now reads through Podium(m). Line(m.palMedalsPodium, "txtName1", "txtResult1") gives "SampleArcher001 480", and so on for places 2 and 3. The expected array { "SampleArcher001 480", "SampleArcher002 400", "SampleArcher003 320" } is compared against a string[] of the same three values, exactly as before. For BetterBestScore after raising the best to 350, the old check saw only "LocalArcher" in "txtName3". The new check expects { "SampleArcher001 480", "SampleArcher002 400", "LocalArcher 350" }. The first two places are the same sample archers J9 already pins. Rank 3 means both of them stay ahead, and the player's result text should be the new best. AssertReward(m, "+200", "2") then checks the panel is showing as well as its two texts.

Rows behaves the same. Each child of content becomes Line(child, RowTexts). That is Txt of "txtRank", "txtName" and "txtResult" joined by single spaces, which is what the old concatenation produced. So "4 SampleArcher004 250" and the J14 rows "1 SampleArcher001 480" through "8 SampleArcher007 60" still compare equal. Line is declared with params string[], so passing the RowTexts array directly hands it over as the argument list with no wrapping.

RankRow builds the prefab with Host.NewPrefab(name), adds the texts in RowTexts order and then the "imgHead" Image. This matches the old order in both places. BuildRankScene assigns it to m.RankingItemModel. BuildFacebookDialog assigns it to layer.itemPrefab and then adds FacebookRankItem, as J14 did after building the children.

As edge cases, the static RowTexts array is shared, so nothing may mutate it. Line only reads it and foreach only iterates it, which is safe. The out parameter in BuildFacebookDialog is assigned on the line that adds the component, before any use of layer.content or layer.itemPrefab, so it is definitely assigned where C# requires. AssertFacesFetched runs the same single Host.Frame() the tests ran before, so the download timing is unchanged.

The J14 reopen path still ends with a bare Host.Frame() followed by the rows comparison. I leave it as it is rather than guess how many faces a reopened list fetches again. No assertion anywhere is loosened. J9 keeps all its reward, podium, row and face checks. BetterBestScore gains the reward panel's visibility and the first two podium places with all three results. J14 keeps its bridge-call sequence, its rows, its 8 faces and the dialog-closing checks.

The remaining tests (SdkStepFlows, UpdateRank, CheckBreakRecord) use none of these pieces, apart from the shared Txt and OpenRanking. Txt keeps its signature, and OpenRanking, BuildRankScene and NoPictureCount keep theirs, so the other tests compile as they do today. Everything new is a private static in the test class, and no test name changes.

@@ -10,13 +10,45 @@
     const string NoPicture = "error :Empty URL";   // without the SDK every face URL is empty: the download fails
 
 
+    static readonly string[] RowTexts = { "txtRank", "txtName", "txtResult" };   // the texts of a ranking row
+
     static string Txt(Component parent, string child) => parent.transform.Find(child).GetComponent<Text>().text;
 
+    /// <summary>The named texts of a panel, joined with spaces.</summary>
+    static string Line(Component parent, params string[] children) => string.Join(" ", children.Select(c => Txt(parent, c)));
+
     static string[] Rows(GameObject content) => Enumerable.Range(0, content.transform.childCount)
-        .Select(i => content.transform.GetChild(i))
-        .Select(r => Txt(r, "txtRank") + " " + Txt(r, "txtName") + " " + Txt(r, "txtResult")).ToArray();
+        .Select(i => Line(content.transform.GetChild(i), RowTexts)).ToArray();
+
+    /// <summary>The podium's name and result, places 1 to 3.</summary>
+    static string[] Podium(ChallengeRankingManager m) => Enumerable.Range(1, 3)
+        .Select(i => Line(m.palMedalsPodium, "txtName" + i, "txtResult" + i)).ToArray();
 
     static int NoPictureCount() => Host.LogMessages.Count(l => l == NoPicture);
+
+    /// <summary>After a frame for the downloads, <paramref name="faces"/> more faces were fetched than <paramref name="before"/>.</summary>
+    static void AssertFacesFetched(int before, int faces)
+    {
+        Host.Frame();
+        Assert.Equal(before + faces, NoPictureCount());
+    }
+
+    /// <summary>The rank reward panel is shown with this gold and this rise.</summary>
+    static void AssertReward(ChallengeRankingManager m, string gold, string rise)
+    {
+        Assert.True(m.palRank.gameObject.activeSelf);
+        Assert.Equal(gold, Txt(m.palRank, "txtAwardGold"));
+        Assert.Equal(rise, Txt(m.palRank, "txtRiseData"));
+    }
+
+    /// <summary>A ranking row prefab: the rank, name and result texts and the face.</summary>
+    static GameObject RankRow(string name)
+    {
+        GameObject row = Host.NewPrefab(name);
+        foreach (string t in RowTexts) Ui<Text>(t, row.transform);
+        Ui<Image>("imgHead", row.transform);
+        return row;
+    }
 
     /// <summary>Scene "ChallegeRank": the top bar, then "UIControl" with the ranking screen and the SDK listener.</summary>
     static ChallengeRankingManager BuildRankScene()
@@ -28,9 +60,7 @@
         m.topUiManager = top;
         m.cvsGame = Ui<Canvas>("cvsGame");
         m.content = new GameObject("content");
-        m.RankingItemModel = Host.NewPrefab("RankingItem");
-        foreach (string t in new[] { "txtRank", "txtName", "txtResult" }) Ui<Text>(t, m.RankingItemModel.transform);
-        Ui<Image>("imgHead", m.RankingItemModel.transform);
+        m.RankingItemModel = RankRow("RankingItem");
         m.palMedalsPodium = Ui<Image>("palMedalsPodium");
         for (int i = 1; i <= 3; i++)
         {
@@ -66,6 +96,23 @@
         return m;
     }
 
+    /// <summary>The Facebook dialog, inactive, with its friends' ranking layer (inactive too) behind the rank button.</summary>
+    static FacebookDialog BuildFacebookDialog(out FacebookRankLayer layer)
+    {
+        GameObject layerObj = new GameObject("palFacebookRank");
+        layerObj.SetActive(false);
+        layer = layerObj.AddComponent<FacebookRankLayer>();
+        layer.content = new GameObject("content");
+        layer.content.transform.SetParent(layerObj.transform, false);
+        layer.itemPrefab = RankRow("FacebookRankItem");
+        layer.itemPrefab.AddComponent<FacebookRankItem>();
+        GameObject fbObj = new GameObject("palFacebook");
+        fbObj.SetActive(false);
+        FacebookDialog fb = fbObj.AddComponent<FacebookDialog>();
+        fb.facebookRankingLayer = layerObj;
+        return fb;
+    }
+
     [Fact]
     public void J9_ChallengeRanking()
     {
@@ -91,20 +138,16 @@
         Assert.False(m.palGotoMission.activeSelf || m.palWaitingForRank.gameObject.activeSelf || m.palMask.gameObject.activeSelf);
         Assert.True(m.btnPlay.interactable);
         Assert.Equal("LocalArcher", m.topUiManager.txtName.text);
-        Assert.Equal(new[] { "SampleArcher001 480", "SampleArcher002 400", "SampleArcher003 320" },
-            Enumerable.Range(1, 3).Select(i => Txt(m.palMedalsPodium, "txtName" + i) + " " + Txt(m.palMedalsPodium, "txtResult" + i)));
+        Assert.Equal(new[] { "SampleArcher001 480", "SampleArcher002 400", "SampleArcher003 320" }, Podium(m));
         Assert.Equal(new[] { "4 SampleArcher004 250", "5 LocalArcher 250", "6 SampleArcher005 180", "7 SampleArcher006 120", "8 SampleArcher007 60" },
             Rows(m.content));
         Assert.Equal("Your rank:5", m.txtMyRank.text);
         // First rank: levels 1 to 3 crossed pay challegeLevReward[1] + [2]; no earlier rank, so no rise.
-        Assert.True(m.palRank.gameObject.activeSelf);
-        Assert.Equal("+250", Txt(m.palRank, "txtAwardGold"));
-        Assert.Equal("", Txt(m.palRank, "txtRiseData"));
+        AssertReward(m, "+250", "");
         Assert.Equal(gold + 250, GameDataManager.gold);
         Assert.Equal((gold + 250).ToString(), Txt(m.topUiManager.btnGold, "txtGold"));
         // Every face is fetched: the podium's 3, each of the 5 rows and the top bar's.
-        Host.Frame();
-        Assert.Equal(pictures + 9, NoPictureCount());
+        AssertFacesFetched(pictures, 9);
 
         // Play spends the ticket, resets the last challenge and its opponents, shows "-1", goes to "Loading".
         ChallengeDataManager.curIndex = 2; ChallengeDataManager.curRings = 37;
@@ -134,22 +177,10 @@
         Host.Frame();
         Host.Platform = RuntimePlatform.Android;   // the dialogs' buttons reach the device bridge
 
-        GameObject layerObj = new GameObject("palFacebookRank");
-        layerObj.SetActive(false);
-        FacebookRankLayer layer = layerObj.AddComponent<FacebookRankLayer>();
-        layer.content = new GameObject("content");
-        layer.content.transform.SetParent(layerObj.transform, false);
-        layer.itemPrefab = Host.NewPrefab("FacebookRankItem");
-        foreach (string t in new[] { "txtRank", "txtName", "txtResult" }) Ui<Text>(t, layer.itemPrefab.transform);
-        Ui<Image>("imgHead", layer.itemPrefab.transform);
-        layer.itemPrefab.AddComponent<FacebookRankItem>();
-        GameObject fbObj = new GameObject("palFacebook");
-        fbObj.SetActive(false);
-        FacebookDialog fb = fbObj.AddComponent<FacebookDialog>();
-        fb.facebookRankingLayer = layerObj;
+        FacebookDialog fb = BuildFacebookDialog(out FacebookRankLayer layer);
         GoogleDialog google = Ui<GoogleDialog>("palGoogle");
 
-        fbObj.SetActive(true);
+        fb.gameObject.SetActive(true);
         fb.LikeBtnCallback(); fb.ShareBtnCallback();
         google.LikeBtnCallback(); google.ShareBtnCallback(); google.RankBtnCallback();
         Assert.Equal(new[] { "facebookGetScore", "facebookLike", "facebookShare", "googleLike", "googleShare", "googleLB" },
@@ -159,12 +190,11 @@
         friends.Reverse();   // the SDK may give the friends in any order
         int pictures = NoPictureCount();
         fb.RankBtnCallback();
-        Assert.False(fbObj.activeSelf);
+        Assert.False(fb.gameObject.activeSelf);
         string[] expected = { "1 SampleArcher001 480", "2 SampleArcher002 400", "3 SampleArcher003 320", "4 SampleArcher004 250",
             "5 LocalArcher 200", "6 SampleArcher005 180", "7 SampleArcher006 120", "8 SampleArcher007 60" };
         Assert.Equal(expected, Rows(layer.content));
-        Host.Frame();
-        Assert.Equal(pictures + 8, NoPictureCount());
+        AssertFacesFetched(pictures, 8);
 
         // Reopened: the old rows go, the list is rebuilt.
         layer.CloseBtnCallback();
@@ -282,9 +312,8 @@
         ChallengeDataManager.SaveChallengeBestRings(350);
         m = OpenRanking();
         Assert.Equal("Your rank:3", m.txtMyRank.text);
-        Assert.Equal("LocalArcher", Txt(m.palMedalsPodium, "txtName3"));
-        Assert.Equal("2", Txt(m.palRank, "txtRiseData"));
-        Assert.Equal("+200", Txt(m.palRank, "txtAwardGold"));   // level 3 to 4: challegeLevReward[3]
+        Assert.Equal(new[] { "SampleArcher001 480", "SampleArcher002 400", "LocalArcher 350" }, Podium(m));
+        AssertReward(m, "+200", "2");   // level 3 to 4: challegeLevReward[3]; two places up
         Assert.Equal(gold + 450, GameDataManager.gold);
         Assert.Equal(3, ChallengeDataManager.GetGoogleHistRank());
     }
